When the depreciation rows of an investment do not add up, validation gives one fixed sentence whatever the cause. Someone with many rows has to redo the sum by hand to learn whether too little or too much is written off, and by how much. Keep that sentence and its severity, but follow it with the actual cause: no rows yet, rows present at 0 %, an amount still open, or an amount too much, with figures. When rows conflict with a 0 % rate, Percentage should also carry an informational message. Which investments count as correct must not change.

The check behind AfschrijvingenCorrect sums Afschrijvingswaarde over the Afschrijving rows, compares the total with Aanschafwaarde, and lets one exception through: a total of 0 together with a Percentage of 0. Everything else is false. By the time the validator looks at the result, the total, the direction of the error and the role of the percentage are gone, so all it can return is one fixed critical sentence. That loss of information is the cause of the problem; the arithmetic itself is fine.

Take Aanschafwaarde 1000, Percentage 20 and rows of 400 and 500. The total is 900, neither exception applies, and the user reads that the total must equal the purchase value or the investment must not be written off. With rows of 700 and 500 the total is 1200 and the text is identical. With no rows at all it is identical again. The first needs another 100, the second needs 200 less, and the third needs a schedule in the first place.

I want the check to produce a classification instead of a bool, and AfschrijvingenCorrect to become a comparison against the correct outcome. The two conditions that give true today come first, in the same order, so precisely the same investments pass. Only what used to be a bare false is divided further: no rows, rows at 0 %, too little, too much. A single method decides this, so the property and the message cannot drift apart.

The simpler alternative is to leave the bool alone and have the validator work out the difference on its own. That puts the 0 % rule in two places, and the second copy is easily forgotten when the rule changes. I also considered public properties for the total and the open amount, but this is a view model that probably travels as JSON, and new public getters would then appear in the payload. A private enum and a private method avoid that, and the nested validator can still reach them because a nested class sees the private members of its enclosing type.

The order of the failing outcomes matters. No rows comes before the percentage test, although an empty set with Percentage 0 has already been accepted by then, so that outcome always means a non-zero rate. Rows at 0 % comes before the comparison of amounts, because there the useful remark is that the rate and the rows contradict each other, not that some amount is open. If the rows add up exactly to Aanschafwaarde at 0 %, the investment passes today and keeps passing, with no remark on the percentage either.

Sign needs care. The equality check has no objection to a negative Aanschafwaarde, and for -1000 with rows totalling -400 a plain "total is smaller" test would report too much written off, while 600 is in fact still to go. So the comparison flips when Aanschafwaarde is below zero, and the message shows the difference without its sign. Aanschafwaarde 0 with a row of 100 at 20 % ends up as 100 too much, which is right.

For the text I keep the existing sentence as the opening and append a colon and the cause. With Dutch number formatting, 1000 against 400 and 500 then ends in "nog 100,00 af te schrijven", and 1000 against 700 and 500 in "200,00 te veel afgeschreven". Amounts show at least two decimals and up to six, because a difference of 0.004 shown as 0,00 would be more confusing than the present sentence. Formatting follows the current culture; pinning a Dutch culture could fail on hosts that run without culture data, and that is not worth the risk here.

The remark on Percentage uses the informational level that this validator already uses for prompts such as a missing Omschrijving. The blocking error stays where it is, under AfschrijvingenCorrect, and the extra remark only points to the field that causes the contradiction. With Aanschafwaarde 1000, Percentage 0 and a row of 400, today's answer is just the fixed sentence; afterwards that sentence ends with the statement that the percentage is 0 but 400,00 has been written off, and Percentage has its own message. In every other situation that property goes on to the base validation as before.

The cost is small: a failing investment has its rows summed a few times instead of once, over what is probably a handful of yearly rows. The visible risk is code that compares the complete error text; anything matching the whole sentence exactly would have to match its opening instead, and that still has to be checked. Existing tests build an InvesteringVM with Percentage 20, and AfschrijvingenCorrect gives those objects the same answer as before.

Tests should pin each outcome through the validator: no rows at 20 %, rows at 0 %, 900 and 1200 against 1000, and the negative case of -400 against -1000. They should also hold the two passing cases, an exact total and nothing written off at 0 %, and check that Percentage gets its remark only when rows and rate conflict. Because amounts follow the current culture, those tests should set a culture explicitly before comparing text.

@@ -1,7 +1,9 @@
 /*
  * Editable Investering that adds editing flags, an enum view of Methode, and a check that the
  * Afschrijving rows add up. Its nested validator, exposed through the static Validator property
- * that the extension methods look up, checks the date, value, description and that sum.
+ * that the extension methods look up, checks the date, value, description and that sum. When the
+ * sum is off, the error also says why and by how much, and a Percentage of 0 that conflicts with
+ * the rows gets a message of its own.
  */
 using System.ComponentModel.DataAnnotations;
 using Dordarel.NET.Common;
@@ -30,18 +32,26 @@
     /// Computed on every read, so the validator's AfschrijvingenCorrect case always sees the
     /// current rows.
     /// </summary>
-    public bool AfschrijvingenCorrect => ValidateAfschrijvingen();
+    public bool AfschrijvingenCorrect => BepaalAfschrijvingStand() == AfschrijvingStand.Correct;
 
 
-    private bool ValidateAfschrijvingen()
+    private AfschrijvingStand BepaalAfschrijvingStand()
     {
         var aanschafwaarde = Aanschafwaarde;
         var afschrijvingen = Afschrijving.Sum(el => el.Afschrijvingswaarde);
-        if (aanschafwaarde == afschrijvingen) return true;
+        if (aanschafwaarde == afschrijvingen) return AfschrijvingStand.Correct;
         // Also passes when nothing is written off and Percentage is 0, as with Aanschafwaarde 1000
         // and no rows. Aanschafwaarde 1000 with rows of 400 and 500 fails.
-        if (afschrijvingen == 0 && Percentage == 0) return true;
-        return false;
+        if (afschrijvingen == 0 && Percentage == 0) return AfschrijvingStand.Correct;
+
+        if (!Afschrijving.Any()) return AfschrijvingStand.GeenRegels;
+        if (Percentage == 0) return AfschrijvingStand.NulProcentMetRegels;
+
+        // A negative Aanschafwaarde is written off with negative rows, so the comparison flips.
+        var teWeinig = aanschafwaarde < 0
+            ? afschrijvingen > aanschafwaarde
+            : afschrijvingen < aanschafwaarde;
+        return teWeinig ? AfschrijvingStand.TeWeinig : AfschrijvingStand.TeVeel;
     }
 
     public Dictionary<string, RxErrorInfo> ModelErrorInfo { get; set; } = [];
@@ -68,6 +78,13 @@
 
                     break;
                 }
+                case nameof(InvesteringVM.Percentage):
+                {
+                    if (instance.BepaalAfschrijvingStand() == AfschrijvingStand.NulProcentMetRegels)
+                        return "Percentage is 0 % terwijl er afschrijvingen zijn ingevuld".ToInformationError();
+
+                    break;
+                }
                 case nameof(InvesteringVM.Omschrijving):
                 {
                     if (string.IsNullOrEmpty(instance.Omschrijving))
@@ -79,7 +96,7 @@
                 case nameof(InvesteringVM.AfschrijvingenCorrect):
                 {
                     if (!instance.AfschrijvingenCorrect)
-                        return "Totaal v/d afschrijvingen moet gelijk zijn aan aanschafwaarde OF investering niet afschrijven (0 %)".ToCriticalError();
+                        return $"Totaal v/d afschrijvingen moet gelijk zijn aan aanschafwaarde OF investering niet afschrijven (0 %): {OmschrijfAfschrijvingFout(instance)}".ToCriticalError();
 
                     break;
                 }
@@ -87,7 +104,39 @@
 
             return base.ValidateProperty(instance, propertyName);
         }
+
+        /// <summary>
+        /// Describes why the rows do not add up. Call it only when AfschrijvingenCorrect is false.
+        /// </summary>
+        private static string OmschrijfAfschrijvingFout(InvesteringVM instance)
+        {
+            var afschrijvingen = instance.Afschrijving.Sum(el => el.Afschrijvingswaarde);
+            var verschil = instance.Aanschafwaarde - afschrijvingen;
+            if (verschil < 0) verschil = -verschil;
+            // Up to six decimals, so that a tiny difference does not read as 0.00.
+            var bedrag = $"{verschil:#,##0.00####}";
+
+            return instance.BepaalAfschrijvingStand() switch
+            {
+                AfschrijvingStand.GeenRegels => $"er zijn nog geen afschrijvingen ingevuld, nog {bedrag} af te schrijven",
+                AfschrijvingStand.NulProcentMetRegels => $"percentage is 0 maar er is {afschrijvingen:#,##0.00####} afgeschreven",
+                AfschrijvingStand.TeWeinig => $"nog {bedrag} af te schrijven",
+                _ => $"{bedrag} te veel afgeschreven"
+            };
+        }
     }
 
     public static InvesteringValidator Validator { get; } = new();
+
+    /// <summary>
+    /// How the Afschrijving rows relate to Aanschafwaarde and Percentage.
+    /// </summary>
+    private enum AfschrijvingStand
+    {
+        Correct,
+        GeenRegels,
+        NulProcentMetRegels,
+        TeWeinig,
+        TeVeel
+    }
 }
